The reverberation time aggregate in the grid always comes out in seconds, so short times with close values look identical at two decimals. Let whoever builds a column ask for the aggregate in milliseconds instead. Columns that don't ask must keep showing seconds.

AggregateTR reads one value for _band, from TableActive when that holds the key and otherwise from TableEquipment, and both branches divide it by a literal 1000. The comment there gives 1250 becoming 1.25, so the stored values are probably milliseconds and the result seconds. The constructor takes only the view model and the band, which leaves a column no say in the scale. ReverbTableControl formats the result with "{0:F2}", so stored values of 47 and 52 become 0.047 and 0.052 and both read 0.05.

The caller could choose a format with more decimals, but that still shows seconds, and a format string alone does not bring back the stored scale. I prefer an optional constructor argument, inMilliseconds, which is false unless given. A free numeric divisor would be more general, but it would also accept zero or some arbitrary factor, and only two units make sense here. The constructor turns the flag into a _divisor of 1 or 1000, and both branches use that field, so the active and equipment tables cannot end up on different scales.

With the default, 1250 still gives 1.25 and the existing two-argument construction compiles as it does now. With inMilliseconds set to true, 1250 gives 1250, while 47 and 52 stay 47 and 52. The format remains the caller's business: "{0:F2}" would print 47.00, so a millisecond column probably wants no decimals. The fallback of 0 for a negative band or a missing key is 0 in either unit, and the conditions that choose the table stay as they are.

A test should pin the default at 1.25 for a stored 1250, then the same value with the flag set, once through the active table and once through the equipment table. The second case matters because the division is written out separately in each branch. The comment about dividing by 1000 has to change too, since it would hold only for the default.

@@ -16,13 +16,20 @@
     {
         private readonly ReverbAnalisiVM _vm;
         private readonly double _band;
+        // 1000 turns the stored milliseconds into seconds, 1 leaves them as they are.
+        private readonly double _divisor;
         private readonly BaseLogged _log = new();
 
-        public AggregateTRFunction(ReverbAnalisiVM vm, double band)
+        /// <summary>
+        /// Creates the aggregate for one band. The result is in seconds, unless
+        /// <paramref name="inMilliseconds"/> is true.
+        /// </summary>
+        public AggregateTRFunction(ReverbAnalisiVM vm, double band, bool inMilliseconds = false)
         {
             AggregationExpression = items => AggregateTR(items);
             _vm = vm;
             _band = band;
+            _divisor = inMilliseconds ? 1 : 1000;
         }
 
         private double AggregateTR(IEnumerable<DinamicaSpectreValue> items)
@@ -36,12 +43,13 @@
                 // result at 0.
                 if ((_band >= 0) && (_vm.TableActive?.TableAggregate?.ContainsKey(aggIndex) == true))
                 {
-                    // The stored value is divided by 1000, so 1250 becomes 1.25.
-                    result = _vm.TableActive.TableAggregate[aggIndex].Values[_band] / 1000;
+                    // In seconds a stored 1250 becomes 1.25, in milliseconds it stays 1250.
+                    // Both tables are scaled alike.
+                    result = _vm.TableActive.TableAggregate[aggIndex].Values[_band] / _divisor;
                 }
                 else if ((_band >= 0) && (_vm.TableEquipment?.TableAggregate?.ContainsKey(aggIndex) == true))
                 {
-                    result = _vm.TableEquipment.TableAggregate[aggIndex].Values[_band] / 1000;
+                    result = _vm.TableEquipment.TableAggregate[aggIndex].Values[_band] / _divisor;
                 }
             }
             catch (System.Exception ex)
